A display entry describes the adapter output and its modes but says nothing about the monitors connected to it. Two outputs of the same card can carry the same description, so code choosing a display for 3D output cannot tell which physical monitor sits behind which entry. Each display entry should give the monitors connected to it: for each, its device name, description, device ID and whether it is currently active. An output with nothing connected should give an empty list. Off Windows, where only screens are known, each entry should report its screen as one active monitor. Existing members must behave as before.

Each DisplayDeviceInfo keeps one DISPLAY_DEVICE record and the current DEVMODE, and everything it answers comes from those two plus the mode list. That record describes the adapter output, not the panel plugged into it. The comment on EnumDisplayDevicesW already says that a zero lpDevice enumerates adapters rather than the monitors of one adapter, so the declared call can reach the monitor level. Nothing in the class offers the result to a caller.

This matters because of how the entries are used. Monitor3D.cs passes the device name to the native side and keeps it as the display ID in its settings, and PropertyPage.cs loops over the device list. The adapter name is a fine key but a poor description: with a 3D monitor and an ordinary one on the same card, the string for the card probably reads the same for both outputs. The monitor's own description and ID are what separate them.

I want a Monitors property on DisplayDeviceInfo that returns a list, because one output can drive more than one monitor. Cloned displays are the usual case. A single monitor string would force me to pick one and hide the other, and an output with nothing connected would need a special value. With a list, no monitors is simply a count of zero.

The elements could be raw DISPLAY_DEVICE records, just as Modes hands out raw DEVMODE values. I prefer a small DisplayMonitorInfo class, because the state flags do not mean the same thing at the two levels. Bit 0x1 on an adapter record says the adapter is attached to the desktop, while on a monitor record it says the monitor is active. Exposing raw flags invites callers to test them with the adapter meaning. A class with an Active property settles the reading in one place.

For the same reason I do not reuse DisplayDeviceInfo for monitors. Its answers include geometry from a current DEVMODE, and a monitor record does not bring one of its own. Size, refresh rate and desktop position would either be empty or have to be copied from the adapter. The new class therefore carries only DeviceName, DeviceString, DeviceID and Active, which is what a caller needs to recognise a panel.

The enumeration itself differs from the adapter one only in the first argument. It has to be a pointer to the adapter's name as a null-terminated UTF-16 string, since the call is the W variant. Marshal.StringToHGlobalUni produces exactly that, and System.Runtime.InteropServices already supplies the marshalling attributes used in this class. I could declare a second import with a string parameter, but the existing one is public and already fits, so one declaration for both levels is simpler to keep right.

That buffer is unmanaged memory, so it has to be released on every path out. I put the loop in a try block and free the pointer in finally. Creating a record or growing the list could in principle throw, and a getter should not leak when that happens. I also build the list in a local variable and assign the field only after the loop finishes, so an exception halfway does not leave a partial list that later reads would take for the complete one.

The loop asks for index 0, 1 and so on until the call returns false, and that index ends the list. Each round starts from a new DISPLAY_DEVICE.Create() value, so no text from the previous monitor survives in the next record. I do not filter out inactive monitors. A connected panel that is switched out of the desktop is still something a user may want to see named, and Active lets the caller drop it.

Take an adapter named \\.\DISPLAY1 with two monitors attached, the second not in use. Today the only text the entry can give is that adapter name and the adapter's own strings. With the new property, index 0 yields a first record, index 1 a second, and index 2 returns false, so Monitors holds two elements. If the first record has StateFlags 0x3 and the second 0x2, Active is true for the first and false for the second, because only bit 0x1 is tested.

Entries built from a Windows Forms Screen need separate treatment. They exist for platforms other than Win32NT, where user32 is not there to answer, so a getter that always enumerates would fail on them. The constructor already copies the screen bounds into the DEVMODE, and I let it fill the monitor list as well. Because the getter enumerates only when the field is null, it never reaches the native call for such an entry, and no platform test is needed inside the property.

What to put in that list is a judgement. An empty list would claim that nothing is connected, which is wrong for a screen the system is drawing on. So the screen stands as its own single monitor, with the screen's device name as both name and description and the active bit set. For a primary screen named Screen0 at 1920 by 1080, today's entry offers the name, the bounds and the state flags but no monitor; afterwards Monitors has one element whose DeviceName and DeviceString are Screen0 and whose Active is true. DeviceID stays at whatever Create() gives it, since Screen offers nothing to fill it with.

I keep the list after the first read, which is how Modes is described and how its getter ends. The price is that a monitor plugged in later does not show on an entry whose list has already been read. Building a new DisplayDevices creates new entries and so reads again, which is how both calling files get their lists. A different lifetime for two neighbouring lists on the same object would be harder to explain than this limit, so I state it in the property's comment.

For existing callers nothing changes. DeviceName, DesktopBounds and the list construction keep their meaning, and the monitor query runs only when someone asks for it, so building the device list on Windows costs no extra native calls. Two comments do need attention. The header should mention the second cached list, and the note on EnumDisplayDevicesW should say what a nonzero lpDevice must point to, now that the class relies on it.

Tests can pin the managed part without special hardware. A DisplayMonitorInfo built from a record with flags 0x1 or 0x3 should be active, and one with 0x0 or 0x2 should not, with the three strings passed through unchanged. A DisplayDeviceInfo built from a Screen should give exactly one active monitor carrying the screen's name, and two reads should return the same list object. The real enumeration depends on the machine, so there I would check by hand a cloned pair and an output with nothing connected.

@@ -4,7 +4,9 @@
  * Win32NT it enumerates device indices from 0 until EnumDisplayDevicesW fails, and elsewhere it
  * wraps each Screen. Each DisplayDeviceInfo keeps one DISPLAY_DEVICE record and that device's
  * current DEVMODE, and answers name, state-flag and geometry queries from those two structs. The
- * full mode list is enumerated only the first time Modes is read, and is then cached.
+ * full mode list is enumerated only the first time Modes is read, and is then cached. Monitors
+ * does the same for the monitors connected to the adapter, each held as a DisplayMonitorInfo; an
+ * entry built from a Screen gets its single monitor at construction instead.
  */
 using System;
 using System.Drawing;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// This is public so that DisplayDevices can run the same enumeration. A zero lpDevice
-        /// enumerates adapters rather than the monitors of one adapter.
+        /// enumerates adapters. To enumerate the monitors of one adapter, lpDevice must point to
+        /// that adapter's DeviceName as a null-terminated UTF-16 string.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool EnumDisplayDevicesW(
@@ -110,6 +113,15 @@
             myCurrentDevMode.dmPaperLength = screen.Bounds.Y;
             myCurrentDevMode.dmPelsWidth = screen.Bounds.Width;
             myCurrentDevMode.dmPelsHeight = screen.Bounds.Height;
+
+            // There is no user32 to ask for monitors here, so the screen stands as its own single
+            // monitor. Filling the list now keeps Monitors from enumerating later.
+            DISPLAY_DEVICE monitor = DISPLAY_DEVICE.Create();
+            monitor.DeviceName = screen.DeviceName;
+            monitor.DeviceString = screen.DeviceName;
+            monitor.StateFlags = DisplayMonitorInfo.DISPLAY_DEVICE_ACTIVE;
+            myMonitors = new List<DisplayMonitorInfo>();
+            myMonitors.Add(new DisplayMonitorInfo(monitor));
         }
 
         public List<DEVMODE> Modes
@@ -139,6 +151,42 @@
             }
         }
 
+        /// <summary>
+        /// The monitors connected to this adapter, active or not. The list is empty when nothing
+        /// is connected. Like Modes it is read once, so later changes need a new object.
+        /// </summary>
+        public List<DisplayMonitorInfo> Monitors
+        {
+            get
+            {
+                if (myMonitors == null)
+                {
+                    List<DisplayMonitorInfo> monitors = new List<DisplayMonitorInfo>();
+                    IntPtr adapterName = Marshal.StringToHGlobalUni(myDevice.DeviceName);
+                    try
+                    {
+                        uint iMonitor = 0;
+                        while (true)
+                        {
+                            DISPLAY_DEVICE monitor = DISPLAY_DEVICE.Create();
+                            // The first index the API rejects ends the list.
+                            if (EnumDisplayDevicesW(adapterName, iMonitor++, ref monitor, 0) == false)
+                            {
+                                break;
+                            }
+                            monitors.Add(new DisplayMonitorInfo(monitor));
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(adapterName);
+                    }
+                    myMonitors = monitors;
+                }
+                return myMonitors;
+            }
+        }
+
 
         public string DeviceName
         {
@@ -267,6 +315,62 @@
         private DISPLAY_DEVICE          myDevice = DISPLAY_DEVICE.Create();
         private DEVMODE					myCurrentDevMode = DEVMODE.Create();
         private List<DEVMODE>           myModes = null;
+        private List<DisplayMonitorInfo> myMonitors = null;
+    }
+
+
+
+    //----------------------------------------------------------------------------
+    // DisplayMonitorInfo
+    //----------------------------------------------------------------------------
+    public class DisplayMonitorInfo
+    {
+        /// <summary>
+        /// Monitor records give this bit its own meaning: the monitor is in use. On an adapter
+        /// record the same bit means that the adapter is attached to the desktop.
+        /// </summary>
+        internal const uint DISPLAY_DEVICE_ACTIVE = 0x00000001;
+
+        public DisplayMonitorInfo(
+            DISPLAY_DEVICE      monitor
+            )
+        {
+            myMonitor = monitor;
+        }
+
+        public string DeviceName
+        {
+            get
+            {
+                return myMonitor.DeviceName;
+            }
+        }
+
+        public string DeviceString
+        {
+            get
+            {
+                return myMonitor.DeviceString;
+            }
+        }
+
+        public string DeviceID
+        {
+            get
+            {
+                return myMonitor.DeviceID;
+            }
+        }
+
+        public bool Active
+        {
+            get
+            {
+                return 0 != (myMonitor.StateFlags & DISPLAY_DEVICE_ACTIVE);
+            }
+        }
+
+        private DISPLAY_DEVICE          myMonitor;
     }
 
 
